Someone typing a literal format for a text box cannot see what it produces. The only guidance is the format help, whose results are typed in by hand and partly wrong: it gives mm as the month, although that means minutes, and it pairs 123 with the section for negative numbers.

While a literal format is being typed, the editor should show its result on sample values, or on the typed text when that is the source, and say so when the format is malformed. The results in the help should be real ones. What gets stored must not change.

The format side of this editor is a plain entry with a help button next to it. The help handler shows a fixed string in which each sample format is followed by a result that somebody wrote by hand. Nothing in it evaluates a format, neither the samples nor the one the user is typing, so the first real feedback probably comes when the document is rendered.

Because the results are hand-written, they have drifted from what .NET does. The help says mm => month, but in a .NET date format mm is minutes and MM is the month. It also says {0:0.00;seropos;negatief} => 123,00 = seropos. With three sections the first applies to positive numbers, the second to negative ones and the third to zero, so 123 yields 123.00 in an English culture and never touches seropos. The list mixes a decimal point and a decimal comma as well.

Both gaps share one cause: no place in the editor runs a format against a value. I want one small routine that does this with string.Format and turns a FormatException into a plain failure, and I want both the live preview and the help list to use it. A preview that disagreed with the help beside it would be worse than no preview at all.

The preview needs somewhere to appear. The widgets come from a Glade form, and I want this confined to the editor, so I build a small box in code and attach it as a new last row of tableTextBox. Attaching at NRows cannot overlap an existing cell, and the table grows by itself. Spanning all columns avoids assuming how many the form has. GetWidget hands out the same table as before, so the hosts that add it to a container need no change; the column dialog holds three of these editors, and each simply gets a slightly taller form.

I consider a tooltip on the entry, which would need no layout, but it stays hidden until someone hovers, and a malformed format is exactly the case the user does not know to look for. I also consider putting the user's own format only in the help dialog. That would mean opening and closing a dialog for every attempt, so a line that follows each keystroke is the better fit.

What the preview shows depends on the source. If the text comes from a field, the editor does not know the field's type, so it shows two fixed values: the number 123, which the help already uses, and a date. If the text is literal, the value is just the typed string, so the preview formats that string alone. This is honest about a common surprise: the literal 5 with {0:F2} gives 5 => 5, because a string ignores the part after the colon.

That same property of strings gives a clean test for a malformed format. Formatting an empty string fails only when the placeholder syntax itself is broken, such as {0:F2 without its closing brace, or when the format refers to {1}, which has no value. In those cases the preview says that the format is invalid. If the string passes but one sample fails, only that sample is marked as not supported. With {0:t}, for instance, 123 cannot be formatted while the date gives its short time, and calling the whole format invalid would be wrong for a date field.

The sample date is 31 December 2024 at 14:30, chosen so that day, month and minute all differ. {0:MM} gives 12 and {0:mm} gives 30, which makes the mistake in today's help obvious at a glance. A fixed date also keeps the output the same from one day to the next, which today's date would not.

Two situations have nothing to preview. With the conditional option on, the format is taken from a field and the entry is insensitive. With an empty entry there is no format to apply. In both I hide the whole box, caption included. Since a host may well call ShowAll on its contents, the box has NoShowAll set and its two labels are shown individually; otherwise an empty caption row could appear before any component is loaded.

Refreshing hangs on the Changed event of both entries and on the two radio handlers, which already settle sensitivity. According to the comment at the top, Rebuild detaches change handlers so that it does not write straight back to the component. The preview handlers can stay attached during that copy, because they read only widgets and never ask for the component. For the same reason they are harmless while an editor has no component, and the column dialog does pass null to SetComponent. I extend the top comment to say this, since the claim about detached handlers would otherwise mislead.

A malformed format is reported but not refused. Blocking it would change what the editor stores, and a half-typed format is normal while someone is still in the entry. The preview therefore stays purely informative, and the way user edits reach the component is untouched.

In the help, the number samples and the date samples are now computed when the dialog opens. Each line names its input, so the sectioned format can appear three times: 123 gives 123.00, -123 gives seropos and 0 gives negatief. The old line for {0:0.00} giving blank survives as a null value, which string.Format renders as an empty string. Currency and separators follow the current culture, so the $123.00 of today appears only where the dollar is the local currency. The free-form examples with day and html, and the pointer to further reading, stay as they are.

Literal text can contain line breaks, and so can a result, so both are flattened to one line before display, and an empty one is shown as the word blank. The label ellipsizes at its end, which keeps a long text from stretching the dialog. The new captions go through Translator like the neighbouring ones; whether translations exist for them still has to be checked.

Tests should pin the three outcomes. With a field source, {0:F2} gives 123.00 for the number and {0:F2 gives the invalid message; with {0:t} the number line is marked as not supported while the date line still has a result. With a literal source the typed text is what gets formatted, and a change in either entry updates the result. The box should be hidden for the conditional option and for an empty format, and come back when a literal format returns. For the help, {0:MM} must give 12 and {0:HH:mm} must give 14:30 in a culture that uses the colon as its time separator. A last check should confirm that refreshing the preview leaves the component's properties alone.

@@ -5,6 +5,9 @@
  * the explicit toggle calls write back to the component. Widget events then write user edits to
  * the component. A PropertyChanged subscription, moved along by SetComponent, pushes Text and
  * Format changes made elsewhere back into the entries.
+ *
+ * A preview below the Glade widgets applies the literal format to sample values. Its handlers stay
+ * attached during Rebuild, because they only read the widgets and never write to the component.
  */
 using Warehouse.DocumentDesigner;
 using System;
@@ -45,10 +48,37 @@
 	[Widget] private Gtk.CheckButton chkWrap;
 	[Widget] private Gtk.Label lblFont;
 	[Widget] private Gtk.FontButton fontButton;
+
+	// The preview widgets are built in code and are not part of the Glade form.
+	private Gtk.HBox hbxFormatPreview;
+	private Gtk.Label lblFormatPreviewCaption;
+	private Gtk.Label lblFormatPreview;
+
+	private const int SampleNumber = 123;
+
+	// Day, month and minute all differ, so that a mix-up between MM and mm is visible.
+	private static readonly DateTime sampleDate = new DateTime(2024, 12, 31, 14, 30, 0);
+
+	// Formats listed in the help, each with the value it is applied to. The three sections of the
+	// conditional number format stand for positive, negative and zero.
+	private static readonly KeyValuePair<string, object>[] numberSamples =
+	{
+		new KeyValuePair<string, object>("{0}", SampleNumber),
+		new KeyValuePair<string, object>("{0:F2}", SampleNumber),
+		new KeyValuePair<string, object>("{0:C2}", SampleNumber),
+		new KeyValuePair<string, object>("{0:X2}", SampleNumber),
+		new KeyValuePair<string, object>("{0:0.00;seropos;negatief}", SampleNumber),
+		new KeyValuePair<string, object>("{0:0.00;seropos;negatief}", -SampleNumber),
+		new KeyValuePair<string, object>("{0:0.00;seropos;negatief}", 0),
+		new KeyValuePair<string, object>("{0:0.00}", null)
+	};
+
+	private static readonly string[] dateSampleFormats = { "{0:dd}", "{0:MM}", "{0:yyyy}", "{0:HH:mm}" };
 	
 	public TextBoxEditor()
 	{
 		ComponentHelper.LoadLocalGlade(this);
+		BuildFormatPreview();
 		InitializeTexts();
 	}
 
@@ -143,6 +173,7 @@
 		rbnText.Label = Translator.GetString ("Text");
 		rbnSourceField.Label = Translator.GetString ("Field");
 		lblFormatFrame.SetText (Translator.GetString ("Format"));
+		lblFormatPreviewCaption.SetText (Translator.GetString ("Preview"));
 		rbnFormat.Label = Translator.GetString ("Format");
 		rbnSourceFormat.Label = Translator.GetString ("Conditional");
 
@@ -167,6 +198,33 @@
 		lblFont.SetText (Translator.GetString ("Font"));
 	}
 	
+	private void BuildFormatPreview()
+	{
+		lblFormatPreviewCaption = new Gtk.Label();
+		lblFormatPreviewCaption.Yalign = 0f;
+		lblFormatPreviewCaption.Show();
+
+		lblFormatPreview = new Gtk.Label();
+		lblFormatPreview.Xalign = 0f;
+		lblFormatPreview.Ellipsize = Pango.EllipsizeMode.End;
+		lblFormatPreview.Show();
+
+		// NoShowAll keeps a ShowAll call on the host from revealing the box while there is nothing
+		// to preview. RefreshFormatPreview alone decides about its visibility.
+		hbxFormatPreview = new Gtk.HBox(false, 6);
+		hbxFormatPreview.NoShowAll = true;
+		hbxFormatPreview.PackStart(lblFormatPreviewCaption, false, false, 0);
+		hbxFormatPreview.PackStart(lblFormatPreview, true, true, 0);
+
+		// The box gets a new last row over the full width. The table grows on its own.
+		uint row = tableTextBox.NRows;
+		tableTextBox.Attach(hbxFormatPreview, 0, tableTextBox.NColumns, row, row + 1,
+			Gtk.AttachOptions.Expand | Gtk.AttachOptions.Fill, Gtk.AttachOptions.Fill, 0, 0);
+
+		txtText.Changed += OnPreviewInputChanged;
+		txtFormat.Changed += OnPreviewInputChanged;
+	}
+
 	private void OnFormDrawablePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 	{
 		// Only UnformattedText and Format are mirrored. Other property changes do not touch the
@@ -193,6 +251,7 @@
 		cboSourceField.Sensitive = rbnSourceField.Active;
 		txtText.Sensitive = rbnText.Active;
 		btnMultiline.Sensitive = rbnText.Active;
+		RefreshFormatPreview();
 	
 		if (rbnSourceField.Active) {
 			GetComponent().SourceField = (string)cboSourceField.GetSelectedValue();
@@ -252,6 +311,7 @@
 		// The assignment inside the expression enables the conditional combo and disables the
 		// format entry together, or the reverse.
 		txtFormat.Sensitive = !(cboSourceFormat.Sensitive = rbnSourceFormat.Active);
+		RefreshFormatPreview();
 	
 		if (rbnSourceFormat.Active) {
 			GetComponent().SourceFormat = (string)cboSourceFormat.GetSelectedValue();
@@ -288,6 +348,65 @@
 			}
 		}
 		
+	}
+
+	private void OnPreviewInputChanged(object sender, EventArgs e)
+	{
+		RefreshFormatPreview();
+	}
+
+	private void RefreshFormatPreview()
+	{
+		// A conditional format comes from a field, so the entry has nothing to preview then.
+		var format = txtFormat.Text;
+		var hasPreview = !rbnSourceFormat.Active && !string.IsNullOrEmpty(format);
+		hbxFormatPreview.Visible = hasPreview;
+		if (!hasPreview) {
+			return;
+		}
+
+		// A string ignores everything after the colon, so formatting one fails only when the
+		// placeholders themselves are malformed.
+		string ignored;
+		if (!TryFormat(format, string.Empty, out ignored)) {
+			lblFormatPreview.SetText (Translator.GetString ("Invalid format"));
+		}
+		else if (rbnSourceField.Active) {
+			// The type of the field is not known here, so a number and a date are both shown.
+			lblFormatPreview.SetText (DescribeSample(format, SampleNumber) + "\n" + DescribeSample(format, sampleDate));
+		}
+		else {
+			lblFormatPreview.SetText (DescribeSample(format, txtText.Text));
+		}
+	}
+
+	private static string DescribeSample(string format, object value)
+	{
+		string result;
+		var description = TryFormat(format, value, out result)
+			? ToSingleLine(result)
+			: Translator.GetString ("not supported");
+		return ToSingleLine(Convert.ToString(value)) + " => " + description;
+	}
+
+	private static bool TryFormat(string format, object value, out string result)
+	{
+		try {
+			result = string.Format(format, value);
+			return true;
+		}
+		catch (FormatException) {
+			result = null;
+			return false;
+		}
+	}
+
+	private static string ToSingleLine(string value)
+	{
+		if (string.IsNullOrEmpty(value)) {
+			return Translator.GetString ("blank");
+		}
+		return value.Replace("\r", string.Empty).Replace('\n', ' ');
 	}
 
 	private void btnMultiline_Clicked(object sender, EventArgs e)
@@ -307,18 +426,9 @@
 
 	private void BtnFormatHelpOnClicked(object sender, EventArgs e)
 	{
-		// Static help text that lists sample format strings and their results.
-		var helpMessage = @"{0} => 123
-{0:F2} => 123.00
-{0:C2} => $123.00
-{0:X2} => 7B
-{0:0.00;seropos;negatief} => 123,00 = seropos
-{0:0.00;seropos;negatief} => 0 = negatief
-{0:0.00} => blank
-
-dd => day
-mm => month
-yyyy => year
+		// The sample results are computed, so they always match the preview. The free-form
+		// examples after them are static text.
+		var helpMessage = BuildFormatHelpSamples() + @"
 
 day = {0} (jan,feb,mar)
 
@@ -327,6 +437,19 @@
 https://msdn.microsoft.com/en-us/library/eht9yft8(v=vs.110).aspx";
 
 		Message.ShowDialog(Translator.GetString("Help"), null, helpMessage, "Help", MessageButtons.Close);
+	}
+
+	private static string BuildFormatHelpSamples()
+	{
+		var lines = new List<string>();
+		foreach (var sample in numberSamples) {
+			lines.Add(sample.Key + ": " + DescribeSample(sample.Key, sample.Value));
+		}
+		lines.Add(string.Empty);
+		foreach (var format in dateSampleFormats) {
+			lines.Add(format + ": " + DescribeSample(format, sampleDate));
+		}
+		return string.Join(Environment.NewLine, lines);
 	}
 
 	private void OnCboTrimmingChanged(object sender, EventArgs e)
